The calculator handles exactly one file per run. After generating combos it exits, so anyone with several setfiles or CSVs has to restart it and answer the type prompt again for each one. A mistyped input type also ends the whole program. Instead, one session should process file after file. After each file, or after a round that stops on bad input, the user should be asked whether to process another file. Answering "Y" starts a fresh round; any other answer ends the program. Apart from that closing question, the prompts and their behaviour for a single file stay as they are.

Right now Main is one straight run. It asks for the input type and sets the static `csv` flag from the answer, or prints "Invalid type." and returns. It builds a `CSVParser` or a `SetFileParser` and lets that parser collect its own input through `UserInput()`, returning if that fails. Then it opens the output `StreamWriter`, reads the mode and the ID answer, and calls `GenerateCombos()`. Every early exit is a bare `return` out of Main, which ends the process. That is the root of the limitation: a "stop this file" and a "stop the program" are the same statement.

To make a session repeatable I move the whole body into a private static method, `RunOnce`, and turn Main into a small loop. The loop calls `RunOnce` and then asks "Process another file? Y for yes". The early `return`s in the body become `return false`, and the end after `GenerateCombos()` becomes `return true`. Main uses that result only to say that no combos were generated for that file, so a user working through a batch knows which one was skipped. I also considered wrapping the existing statements in a `while` inside Main and using `continue`. That leaves Main long, and the "ask to go on" step has to be repeated before every `continue`. A separate method with a single question after it keeps one exit point per round.

The static state needs care. `csv` is a static `Boolean?` that starts as null and is only ever set, never cleared. In a single run that does not matter. In a loop it does. Suppose round one picks "csv" and round two gets "xls". Neither `Equals` matches, `csv` is still true from before, and the `csv == null` check would let the bad answer through as a CSV run. So `RunOnce` resets `csv` to null at its start, and clears `parser` as well so no parser from an earlier round is reused by accident. `input` needs no reset, because every prompt overwrites it before it is read.

The parsers probably read from the console themselves. They assign `Program.input = Console.ReadLine()`, then build their reader from `Program.input + ".csv"` and set their `path` from it. That keeps working unchanged. `input` stays a public static field with the same name, and each round writes to it before the parser reads it. The output writer is created anew each round on `parser.writer`. `GenerateCombos` probably closes or flushes it, since the single-run program already depends on that for its output to reach disk. That still has to be checked. If it does not, the loop would leave earlier writers open until exit, just as today's program leaves its one writer.

For the continue prompt I copy the ID prompt's rule: only an exact upper-case "Y" counts. A lower-case "y" ends the session, the same way it leaves IDs off. I also guard against `Console.ReadLine()` returning null when standard input is redirected and runs out. Without that guard, `input.Equals` would throw at the end of a scripted batch. With it, the loop just stops. Inside a round, a null answer to the type prompt still fails in `input.ToLower()` exactly as before. I leave that alone, since this task does not ask for it.

Here is an example session. The user types "csv", enters a file, presses enter for the output name and for mode 0, and answers "Y" to IDs. Today combos are written and the program exits. Afterwards the same combos are written, then "Process another file? Y for yes" appears, and answering "Y" prints "Read from setfile or custom CSV?" again. In a second case the user types "text" at the type prompt. Today that prints "Invalid type." and the process ends. Afterwards it prints "Invalid type.", then the note that no combos were generated, then the continue question.

Two comments need mending. The class summary now says the prompts repeat per file. The remark that an unknown type "ends the program" now says it ends the round. The "stop trying" note before `UserInput()` stays accurate as it is.

A test should feed a scripted stdin with two complete rounds separated by "Y" and check that two output files appear. A second test should check that a valid first round followed by an invalid type in the second round produces no second file. Running out of input right after the continue prompt should end cleanly without an exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Console entry point that asks in turn for input type, files, output name, mode and the ID
-    /// option.
+    /// option, then offers to repeat the whole round for another file.
     /// </summary>
     class Program
     {
@@ -16,10 +16,31 @@
 
         static void Main(string[] args)
         {
+            // Keep processing files until the user declines to continue.
+            do
+            {
+                if (!RunOnce())
+                    Console.WriteLine("No combos were generated for this file.");
+                Console.WriteLine("Process another file? Y for yes");
+                input = Console.ReadLine();
+                // Only an upper-case "Y" continues; anything else, or the end of input, stops.
+            } while (input != null && input.Equals("Y"));
+        }
+
+        /// <summary>
+        /// Runs one full round of prompts and generates the combos for a single file.
+        /// Returns false if the round stopped early because of invalid input.
+        /// </summary>
+        private static Boolean RunOnce()
+        {
+            // Forget the type and parser chosen in any earlier round.
+            csv = null;
+            parser = null;
+
             // Indicate the program type the user wants to use.
             Console.WriteLine("Read from setfile or custom CSV?");
             input = Console.ReadLine();
-            // Anything other than "csv" or "setfile", in any case, ends the program.
+            // Anything other than "csv" or "setfile", in any case, ends this round.
             if (input.ToLower().Equals("csv"))
                 csv = true;
             if (input.ToLower().Equals("setfile"))
@@ -27,7 +48,7 @@
             if(csv == null)
             {
                 Console.WriteLine("Invalid type.");
-                return;
+                return false;
             }
 
             // Choose a parser reader based on user input.
@@ -39,7 +60,7 @@
             // Let the user enter the needed input based on their parser reader choice.
             // If the read is not valid, stop trying.
             if (!parser.UserInput())
-                return;
+                return false;
 
             // Let the user decide the output file.
             Console.WriteLine("Enter the name of the output file, or hit enter to use the same file name.");
@@ -64,6 +85,7 @@
             parser.ids = input.Equals("Y");
 
             parser.GenerateCombos();
+            return true;
         }
     }
 }
